The reason form on the open order's page isn't tied to that order. A note typed and a reason picked for one order are still there when the courier opens another, and a single click then sends them with the wrong delivery. Nothing shows what will go out either, although the note is clamped first. Each order should keep its own reasons and unsent note, which come back when it is reopened. Reporting the customer unavailable or returning to the venue should first show the reason and note as they will be sent, and go out only once the courier confirms.

The lifecycle part of the flow page rests on three controls that live as long as the view: `_attemptReason`, `_returnReason` and `_reasonNote`. They are fields for a good reason. Every state change redraws the page, and a box created during the redraw would lose what the courier had typed. The gap is that nothing records which order the contents were entered for. `FlowPage` detaches the same three controls and adds them again for whichever order is open.

The result is a wrong command, not just an untidy form. Say the courier opens order 1001, picks the second attempt reason, types "Gate locked", then goes back and opens 1002. The boxes still hold the second reason and "Gate locked". One click on the LcCustomerUnavailable button calls `SendLifecycle` with 1002's id, and that method reads the shared boxes, so 1002 is reported with 1001's reason and note. The only thing that empties the note is a command that was actually sent, and nothing puts the reasons back.

The second weakness is in the same few lines. Both buttons send at once, and the note passes through `CourierReasons.ClampNote` on the way. If clamping changes the text, the courier never learns it. These two commands tell someone else that a delivery failed or is coming back, so a mistaken click costs more here than on most buttons. Showing the content before it goes out deals with both the silent clamp and the stray click.

For ownership, the smallest fix would be to clear the boxes whenever the order changes. I reject that because a courier who steps over to a second order for a moment would lose the note for the first, which swaps one annoyance for another. I want each order to get its own entries back, so I keep a small draft per order id holding the two selected indexes and the note text.

Another option is a separate set of controls for every order. That would work, but it multiplies combo boxes for the sake of two integers and a string. It would also replace three fields that the other half of this partial class may touch; that probably doesn't happen, but it costs nothing to keep the names. So the controls stay as they are, and I swap their contents when the form changes hands.

The swap lives in `UseReasonForm`. If `_reasonFor` already equals the order being drawn, it returns at once, and that is what keeps half-typed text safe through ordinary redraws. Otherwise it stores the current contents under the previous id, takes out the draft for the new id or falls back to a blank one, and fills the boxes. A blank draft means index 0 in both lists and an empty note, which matches how `ReasonBox` starts them.

With that in place, the example comes out right. Opening 1002 puts 1001's second reason and "Gate locked" aside and shows the first reason with an empty note. Going back to 1001 stores whatever 1002 holds and brings back the second reason and "Gate locked". Whatever 1002's form sends is now what was entered on 1002.

I call the swap only where `ShowLifecycleButtons` is set. An order that doesn't offer the form leaves the boxes alone, so they can still hold the previous order's text while another order is open. That is harmless, because the controls aren't on that page and the only buttons leading to a send are drawn right after the swap. `_reasonFor` still names the true owner, so the text goes aside correctly when the next form is drawn.

Confirmation is one nullable flag, `_reasonReview`: true for customer unavailable, false for the return, null while the form is being filled in. A click on either existing button now sets the flag and redraws. The page then shows the command, the picked reason's text and the clamped note, with Send and Change beneath. A modal message box would be shorter to write, but the page redraws on state changes from elsewhere, and I prefer a step that is drawn from state like everything around it. It also lets Send follow `LifecycleBusy`, as the two buttons do today.

The review runs the note through the same `ClampNote` call that `SendLifecycle` uses, on the same text box. The box can't change while the review is on screen, because it isn't part of that page. What the courier reads is therefore what goes out. A blank note simply leaves its line off. Change clears the flag and brings the form back with everything still filled in, since nothing in the boxes has been touched.

The flag needs clear rules for when it ends. It is dropped when the form passes to another order, when the open order no longer offers the lifecycle buttons, when the courier uses Back to orders, and after a send. Leaving the flow some other way and returning to the same order can still land on the review. I accept that, because it shows the order's own reason and note and sends nothing without a click.

In `SendLifecycle` the branch without a decision snapshot stays as it is: it refreshes and returns without sending. Since it returns before the flag is cleared, the review stays up and the courier can press Send again after the refresh. After a real send the note is cleared as before, the flag goes back to null, and I call `Render` so the review disappears even if the controller raises no change straight away. The picked reasons stay for that order, which is what a second attempt on it finds today.

Drafts accumulate for the life of the view, one small record per order whose form was shown and then replaced. I could prune them against the live order list, but an order that drops out of the state briefly would then lose its note, and the memory is trivial. The view is still built with the same four constructor arguments and `FlowPage` still takes the state and the time, so the shell needs no change.

A test should open one order, set a reason and a note, open a second and check that its form is blank, then reopen the first and check that both values return. Another should click the unavailable button and assert that no command reaches the controller until Send, and that the reason and clamped note passed on match the ones displayed. I would also pin the missing-snapshot case, where the note and the review must both survive. These probably need an STA thread, because they work on real WPF controls.

@@ -5,7 +5,9 @@
  * Render so the new state is drawn at once. Long-lived controls are passed through Detach before
  * each render adds them again, and their page containers are built once and then reused.
  * Proof-of-delivery state (target order, photo, payment choice) resets when the target order or
- * the projection's state key changes.
+ * the projection's state key changes. The lifecycle reasons and note belong to one order: they
+ * are put aside while another order's form is drawn, and a command goes out only after the courier
+ * has confirmed the reason and note shown for it.
  */
 using System.Globalization;
 using System.Windows;
@@ -58,11 +60,11 @@
     private readonly ContentControl _podForm = new();
     /// <summary>
     /// Reason choices for the customer-unavailable attempt, built once so the picked item survives
-    /// re-renders; SendLifecycle reads it when unavailable is true.
+    /// re-renders; PickedReason reads it when unavailable is true.
     /// </summary>
     private readonly ComboBox _attemptReason = ReasonBox(CourierReasons.For(unavailable: true));
     /// <summary>
-    /// Reason choices for returning to the venue, read by SendLifecycle when unavailable is false.
+    /// Reason choices for returning to the venue, read by PickedReason when unavailable is false.
     /// </summary>
     private readonly ComboBox _returnReason = ReasonBox(CourierReasons.For(unavailable: false));
     /// <summary>
@@ -70,6 +72,20 @@
     /// is sent.
     /// </summary>
     private readonly TextBox _reasonNote = new() { MinWidth = 240 };
+    /// <summary>
+    /// Order id the two reason boxes and the note are filled in for; null until a reason form is
+    /// first drawn.
+    /// </summary>
+    private string? _reasonFor;
+    /// <summary>
+    /// Reasons and notes put aside by order id while the boxes hold another order's form.
+    /// </summary>
+    private readonly Dictionary<string, ReasonDraft> _reasonDrafts = new();
+    /// <summary>
+    /// The lifecycle command waiting for confirmation: true for customer unavailable, false for
+    /// the return to the venue, null while the form is being filled in.
+    /// </summary>
+    private bool? _reasonReview;
     /// <summary>
     /// The recipient, PIN and door fields are kept across renders so typing isn't lost; PodPage
     /// clears them when a different order's proof opens, and CompleteAsync reads them.
@@ -275,9 +291,10 @@
         // since both are null-forgiven here.
         var flow = DeliveryFlowProjection.Of(ui, _nav.SelectedOrderId!, now)!;
         var o = flow.Order;
-        // The Back button closes the order in _nav and re-renders; the chip reuses
-        // OrdersProjection's status and accent mapping, so it matches the order's card.
-        var page = Column(Row(Button("Back to orders", () => { _nav.CloseOrder(); Render(); }),
+        // The Back button closes the order in _nav, drops an unconfirmed lifecycle command and
+        // re-renders; the chip reuses OrdersProjection's status and accent mapping, so it matches
+        // the order's card.
+        var page = Column(Row(Button("Back to orders", () => { _nav.CloseOrder(); _reasonReview = null; Render(); }),
             Text("#" + (o.OrderNumber?.ToString(CultureInfo.InvariantCulture) ?? o.OrderId), "Garvora.Text.Title"),
             new StatusChip { Label = CourierTextKeys.Status(OrdersProjection.StatusOf(o.Status)), Tone = ToneOf(OrdersProjection.AccentOf(o.Status)) },
             Text(flow.Step.ToString())));
@@ -350,17 +367,14 @@
             actions.Children.Add(Button("Call the venue", () => Open(venueTel)));
         page.Children.Add(actions);
 
-        // The reason boxes and note are fields, so the picked reason and the typed note survive
-        // the re-render that each state change triggers.
+        // The boxes are handed to this order before its form is drawn; an order that offers no
+        // lifecycle commands leaves them alone and ends any open review.
         if (flow.ShowLifecycleButtons)
         {
-            page.Children.Add(Text("Reason note"));
-            page.Children.Add(Detach(_reasonNote));
-            page.Children.Add(Row(Detach(_attemptReason), Button("LcCustomerUnavailable", () => SendLifecycle(o.OrderId, unavailable: true),
-                !flow.LifecycleBusy)));
-            page.Children.Add(Row(Detach(_returnReason), Button("Return to venue", () => SendLifecycle(o.OrderId, unavailable: false),
-                !flow.LifecycleBusy)));
-        }
+            UseReasonForm(o.OrderId);
+            AddReasonStep(page, o.OrderId, flow.LifecycleBusy);
+        }
+        else _reasonReview = null;
 
         var stops = flow.Stops.Select(ToMapStop).ToList();
         // The field is updated in the same expression that pushes the stops, so an unchanged list
@@ -373,6 +387,54 @@
         return _flowPage ??= SideBySide(_flowDetails, _flowMap);
     }
 
+    /// <summary>What the courier has entered in one order's reason form; a new one is blank, with
+    /// the first reason picked in both boxes.</summary>
+    private sealed record ReasonDraft(int Attempt = 0, int Return = 0, string Note = "");
+
+    /// <summary>Hands the reason boxes and the note to the given order: the previous order's
+    /// entries are put aside and this order's own come back.</summary>
+    private void UseReasonForm(string orderId)
+    {
+        // Later renders of the same order leave the boxes as the courier has them.
+        if (_reasonFor == orderId) return;
+        if (_reasonFor is { } previous)
+            _reasonDrafts[previous] = new ReasonDraft(_attemptReason.SelectedIndex, _returnReason.SelectedIndex, _reasonNote.Text);
+        var draft = _reasonDrafts.Remove(orderId, out var kept) ? kept : new ReasonDraft();
+        _attemptReason.SelectedIndex = draft.Attempt;
+        _returnReason.SelectedIndex = draft.Return;
+        _reasonNote.Text = draft.Note;
+        _reasonFor = orderId;
+        _reasonReview = null;
+    }
+
+    /// <summary>Draws the reason form, or the review of the command chosen from it, which shows
+    /// the reason and the note as they will be sent.</summary>
+    private void AddReasonStep(Panel page, string orderId, bool busy)
+    {
+        void Review(bool? chosen)
+        {
+            _reasonReview = chosen;
+            Render();
+        }
+        if (_reasonReview is { } unavailable)
+        {
+            // The note is clamped here as SendLifecycle clamps it, so a shortened note is seen
+            // before it goes out.
+            var note = CourierReasons.ClampNote(_reasonNote.Text);
+            page.Children.Add(Text(unavailable ? "LcCustomerUnavailable" : "Return to venue"));
+            page.Children.Add(Text("Reason: " + CourierTextKeys.Reason(PickedReason(unavailable))));
+            if (!string.IsNullOrWhiteSpace(note)) page.Children.Add(Text("Note: " + note));
+            page.Children.Add(Row(
+                Button("Send", () => SendLifecycle(orderId, unavailable), !busy, primary: true),
+                Button("Change", () => Review(null))));
+            return;
+        }
+        page.Children.Add(Text("Reason note"));
+        page.Children.Add(Detach(_reasonNote));
+        page.Children.Add(Row(Detach(_attemptReason), Button("LcCustomerUnavailable", () => Review(true), !busy)));
+        page.Children.Add(Row(Detach(_returnReason), Button("Return to venue", () => Review(false), !busy)));
+    }
+
     /// <summary>The attempt or return command with the reason picked and the note, on the
     /// decision snapshot of the order as the courier sees it now.</summary>
     private void SendLifecycle(string orderId, bool unavailable)
@@ -384,15 +446,23 @@
             _controller.Refresh();
             return;
         }
-        // The reason code comes from the selected item's Tag; ReasonBox selects index 0, so an
-        // item is selected whenever the code list is not empty.
-        var reason = (string)((ComboBoxItem)(unavailable ? _attemptReason : _returnReason).SelectedItem).Tag;
+        var reason = PickedReason(unavailable);
         var note = CourierReasons.ClampNote(_reasonNote.Text);
         if (unavailable) _controller.ReportCustomerUnavailable(snapshot, reason, note);
         else _controller.ReturnToVenue(snapshot, reason, note);
-        // The note is cleared only after a command was sent.
+        // The note is cleared and the review ends only after a command was sent; the picked
+        // reasons stay with the order.
         _reasonNote.Clear();
-    }
+        _reasonReview = null;
+        Render();
+    }
+
+    /// <summary>
+    /// The reason code from the selected item's Tag; ReasonBox selects index 0, so an item is
+    /// selected whenever the code list is not empty.
+    /// </summary>
+    private string PickedReason(bool unavailable) =>
+        (string)((ComboBoxItem)(unavailable ? _attemptReason : _returnReason).SelectedItem).Tag;
 
     /// <summary>
     /// Each item shows the localized reason text and carries the raw code in Tag, which
